GetBestFit can return true without delivering the fit it was asked for. It rounds the shape step, so 0.25 is searched as 0.2, and a very small step never finishes. A reversed range, or one with no usable positive shape, still reports success with K at 0. An unusable scale passes too, and a bin centred at or below zero can spoil Ptot and AvgValue. The search should try exactly the requested shapes, and true should mean usable results. Anything else should return false, explain itself in LastError and leave K, C, AvgValue and Ptot at 0. Ordinary fits must not change.

The search in GetBestFit runs over integers. It picks k0 as the first power of ten, from 10 to 1000, that lifts kstep to at least 1, then scales kstart, kend and kstep by it and passes each through Convert.ToInt32. That is exact only when all three are whole numbers after scaling. The condition checks that the scaled step reaches 1, not that it is an integer, and nothing signals when rounding has altered the request.

Take kstart 1, kend 2 and kstep 0.25. The first power already gives 2.5, so k0 is 10 and the bounds become 10 and 20. Convert.ToInt32 rounds 2.5 to the even neighbour, 2, so the loop tries 1.0, 1.2, 1.4, 1.6, 1.8 and 2.0. The caller asked for 1, 1.25, 1.5, 1.75 and 2. Only the two ends agree, and a histogram whose best shape is 1.5 can never be answered with 1.5. The bounds suffer as well: kstart 1.55 with a step of 0.1 scales to 15.5 and starts at 1.6.

The small end is worse. With kstep 0.0004 no power up to 1000 reaches 1, so k0 stays 1000 and the scaled step is 0.4, which rounds to 0. The loop then adds 0 to j forever whenever the range is not empty. No exception is thrown, so the catch block never helps, and the caller simply does not get control back.

The other half of the problem is what true means. If kend lies below kstart, the loop body never runs, k keeps the 0 it was reset to, and the method still derives c, sums the totals and returns true. The same happens when every candidate yields an error that is not below double.MaxValue, and a NaN never is. A caller who trusts the return value then works with a shape of 0, which is no Weibull distribution at all.

The root of the grid fault is that a power-of-ten scale limited to 1000 cannot represent every reasonable step. I could raise the limit, or keep scaling until the step looks whole, but that needs a tolerance and still has to bring the bounds onto the same scale. Accumulating kstep in a double would bring back the drift that the present scheme sets out to avoid. Decimal arithmetic suits the job directly: 0.25, 0.01 and 1.55 are exact there, and first plus j times step has no accumulated error.

So I build the full list of candidates before the search. The number of steps is the range divided by the step, rounded down, and each value is converted back to double only at the end. For 1 to 2 by 0.25 the quotient is 4 and the list holds 1, 1.25, 1.5, 1.75 and 2. For 1 to 4 by 0.0004 it is 7500, which gives 7501 candidates: a longer search, but one that finishes.

Existing fits must keep their answers. The program's own fits use 1 to 4 in steps of 0.01 with a mean of 5.3174, some expecting K near 2 and C near 6. Today those candidates are 100/100 through 400/100; the decimal route yields the same two-digit values converted to double, in the same order. The comparison against BestDelta stays a strict less-than, so ties still go to the earlier candidate.

A step that is zero, negative or too small for decimal cannot be walked, and a kend below kstart describes nothing. I refuse both by throwing inside the existing try, which uses the reporting this method already has: the message lands in LastError and the method returns false. Convert.ToDecimal also throws for NaN and infinite inputs, so those end as failures too. kstart equal to kend remains valid and gives a single candidate.

A range may reasonably start at 0, so I do not reject it outright. Values at or below 0 are skipped in the loop and the first positive shape is where the search really begins. If nothing positive is present, or if no error is usable, the local best shape is still 0 when the loop ends, and that becomes a failure with its own message instead of a silent success.

The scale needs a separate check. In energy-pattern mode the shape is chosen without meanvalue, so a mean of 0 can go with a perfectly good k and still leave c unusable. I therefore compute c into a local and insist that it is positive and finite. Writing the condition as a negated greater-than matters, because a NaN fails every ordinary comparison and would slip past a test for at or below 0.

The totals have a fault of their own. The present sums take every bin centre as it comes. For a shape below 1 the Weibull density grows without bound towards 0, so a centre at exactly 0 contributes an infinite mass; Ptot becomes infinite, and infinity times that centre of 0 makes AvgValue NaN. Centres below 0 lie outside the distribution and can give NaN or a meaningless number. I leave out negative centres and any infinite mass.

I deliberately keep a centre at 0 when its mass is finite. With a shape of exactly 1 the density there is 1/c, and dropping it would lower a Ptot that is correct by the method's own convention today. Leaving out an infinite bin does understate the covered probability a little. Integrating that bin properly would be more accurate, but it would be a different rule from the centre-times-width one used for all other bins, and finite totals are what is needed here.

Failure state also deserves one rule. Today the reset covers c, k and avgVal but not ptot, and it happens after the grid has been computed, so an early exception leaves old numbers and a later one leaves a mixture. I clear all four at the start and store k and c only once both have passed. After any false from the search, no leftover from an earlier fit can pass for a new result. Successful calls do not notice, since they overwrite everything anyway.

Tests should pin a 0.25 step recovering a shape of 1.25 or 1.75, a 0.0004 step over a narrow range returning at all, and a start of 1.55 being honoured. Reversed bounds, a zero step, a wholly negative range and a zero mean in energy-pattern mode should each give false, a non-empty LastError and zeros in all four results, ideally after a successful fit on the same instance. A histogram with a centre at 0 and a shape below 1 should give finite totals. One limit remains: a step such as two thirds has no short decimal form, so the candidate nearest kend may fall just past it and be left out.

@@ -1,7 +1,8 @@
 /*
  * Fits a Weibull distribution, with shape k and scale c, to a histogram whose bin centres are in x
- * and whose frequencies are in y. GetBestFit steps k over an integer-scaled grid and keeps the
- * candidate with the smallest error. The error is either the squared difference between the binned
+ * and whose frequencies are in y. GetBestFit steps k from kstart to kend in exact multiples of
+ * kstep and keeps the candidate with the smallest error. A search that yields no usable k or c is
+ * a failure. The error is either the squared difference between the binned
  * density and y, or the distance from the data's energy pattern factor. The scale c then follows
  * from the supplied mean through the gamma function. The gamma function is either approximated in
  * closed form or integrated numerically with GammaN steps of width GammaStep. Failures are caught
@@ -35,8 +36,13 @@
 
         #region Internal functionalities
         /// <summary>
-        /// Returns false only if an exception is thrown. The bins in x are taken as equally spaced,
-        /// y must be at least as long as x, and kstep must be positive.
+        /// The candidates for k are kstart, kstart + kstep, kstart + 2·kstep and so on, as long as
+        /// kend is not passed. The bins in x are taken as equally spaced and y must be at least as
+        /// long as x.
+        /// Returns false, with the reason in LastError, if kstep is not positive, if kend is below
+        /// kstart, if no positive candidate gives a usable error, if the resulting c is not
+        /// positive and finite, or if the calculation throws for any other reason. K, C, AvgValue
+        /// and Ptot are all 0 after a failure.
         /// </summary>
         public bool GetBestFit(double[] x, double[] y, double meanvalue, double kstart, double kend, double kstep, BestFitModes mode, GammaModes gmode)
         {
@@ -45,31 +51,31 @@
                 double Delta = 0;
                 double BestDelta = double.MaxValue;
                 double KtoTest = 0, CToTest = 0;
-                double i, k0 = 1000.0, ke = 0, dx = 1;
+                double BestK = 0, BestC = 0;
+                double ke = 0, dx = 1;
+
+                // The results are cleared before anything can fail, so a failed fit never shows
+                // numbers from an earlier one.
+                this.c = 0; this.k = 0; this.avgVal = 0.0; this.ptot = 0.0;
 
                 // The bin width comes from the first two centres. A single-bin histogram uses a
                 // width of 1.
                 if (x.Length >= 2) dx = x[1] - x[0];
 
-                // k0 is the smallest power of ten from 10 to 1000 that turns kstep into at least
-                // 1, and it stays 1000 if none does. Example: kstep 0.01 gives k0 = 100. Then
-                // kstart 1.5 and kend 3 become 150 and 300 with a step of 1, so k runs 1.50, 1.51,
-                // … 3.00 with no accumulated floating-point drift.
-                for (i = 1.0; i < 4; i++)
-                    if ((kstep * (System.Math.Pow(10.0, (i)))) >= 1.0) { k0 = (System.Math.Pow(10.0, (i))); break; }
-                int k12 = System.Convert.ToInt32(kstart * k0);
-                int k34 = System.Convert.ToInt32(kend * k0);
-                int k52 = System.Convert.ToInt32(kstep * k0);
+                // Example: kstart 1, kend 2 and kstep 0.25 give 1, 1.25, 1.5, 1.75 and 2.
+                double[] candidates = BuildShapeGrid(kstart, kend, kstep);
 
                 // The data's energy pattern is computed once and compared against every candidate
                 // k.
                 if (mode == BestFitModes.EnergyPattern) ke = CalcEnergyPattern(x, y);
 
-                // k remains 0 if no candidate produces a Delta below double.MaxValue.
-                this.c = 0; this.k = 0; this.avgVal = 0.0;
-                for (int j = k12; j <= k34; j += k52)
+                // BestK remains 0 if no candidate produces a Delta below double.MaxValue.
+                for (int j = 0; j < candidates.Length; j++)
                 {
-                    KtoTest = j / k0;
+                    KtoTest = candidates[j];
+                    // A Weibull shape is positive. A range starting at or below 0 is searched from
+                    // its first positive value.
+                    if (KtoTest <= 0.0) continue;
                     switch (mode)
                     {
                         // The mean-square mode needs a c for each candidate k, derived from
@@ -87,25 +93,78 @@
                     if (Delta < BestDelta)
                     {
                         BestDelta = Delta;
-                        this.k = KtoTest;
+                        BestK = KtoTest;
                     }
                 }
 
-                this.c = GetC(meanvalue, this.k, gmode);
-                this.avgVal = 0; ptot = 0;
-                // ptot sums the fitted density over the bins, which gives the probability the
-                // histogram range covers. avgVal adds the same masses weighted by each bin centre.
-                for (int i1 = 0; i1 < x.Length; i1++)
-                {
-                    ptot += GetValueFromInternalKC(x[i1], dx);
-                    avgVal += GetValueFromInternalKC(x[i1], dx) * x[i1];
-                }
+                // Nothing was selected: the range holds no positive shape, or every Delta is NaN
+                // or infinite.
+                if (BestK <= 0.0)
+                    throw new InvalidOperationException("No usable shape factor found between kstart and kend.");
+
+                // The energy-pattern mode selects k without meanvalue, so c needs its own check.
+                // The negated comparison also catches NaN.
+                BestC = GetC(meanvalue, BestK, gmode);
+                if (!(BestC > 0.0) || double.IsInfinity(BestC))
+                    throw new InvalidOperationException("No usable scale factor for the given mean value.");
+
+                this.k = BestK;
+                this.c = BestC;
+                CalcTotals(x, dx);
                 return true;
             }
             catch (Exception err)
             {
                 lastError = err.Message;
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the shapes to try, from kstart upwards in steps of kstep. kend is included when a
+        /// whole number of steps reaches it. Throws if the range cannot be walked.
+        /// </summary>
+        private double[] BuildShapeGrid(double kstart, double kend, double kstep)
+        {
+            // Values such as 0.01 or 0.25 are exact in decimal, so the grid has neither rounding
+            // of the step nor accumulated drift. The conversion throws for NaN, for infinities and
+            // for values beyond the decimal range.
+            decimal first = System.Convert.ToDecimal(kstart);
+            decimal last = System.Convert.ToDecimal(kend);
+            decimal step = System.Convert.ToDecimal(kstep);
+
+            // A kstep too small for decimal has become 0 here and is refused too.
+            if (step <= 0m)
+                throw new ArgumentException("kstep must be positive.");
+            if (last < first)
+                throw new ArgumentException("kend must not be below kstart.");
+
+            // Rounding down keeps the last candidate from passing kend.
+            int steps = decimal.ToInt32(decimal.Floor((last - first) / step));
+            double[] grid = new double[steps + 1];
+            for (int j = 0; j <= steps; j++)
+                grid[j] = System.Convert.ToDouble(first + j * step);
+            return grid;
+        }
+
+        /// <summary>
+        /// ptot sums the fitted density over the bins, which gives the probability the histogram
+        /// range covers. avgVal adds the same masses weighted by each bin centre. Both must be 0
+        /// on entry, and k and c must already be set.
+        /// </summary>
+        private void CalcTotals(double[] x, double dv)
+        {
+            double mass = 0;
+            for (int i = 0; i < x.Length; i++)
+            {
+                // The distribution has no mass below 0.
+                if (x[i] < 0.0) continue;
+                mass = GetValueFromInternalKC(x[i], dv);
+                // With k below 1 the density at 0 is infinite. Adding it would make ptot infinite
+                // and avgVal NaN.
+                if (double.IsInfinity(mass)) continue;
+                ptot += mass;
+                avgVal += mass * x[i];
             }
         }
 
